Loading the rehab view a second time in the same session leaves it broken. The page arrows then react more than once to a single press, selection and change handlers run repeatedly, and the group's after-update step ends up calling itself without end. Loading the view any number of times should behave the same as loading it once, with the ad button, rush button and timer still set up on every load.

Init runs on every Load, and the lines for the ad button already allow for that: watchAdButton clears its click listeners before adding OnWatchClick. The rest of the wiring does not. indicator.OnNavigateLeft, indicator.OnNavigateRight, modelGroup.OnSelected and modelGroup.OnChange each get another listener on every pass. Worse is the hand-over of AfterUpdate: Init saves modelGroup.AfterUpdate into defaultAfterUpdate and then puts this.AfterUpdate in its place. That is right once. On the second pass the delegate it reads is already this.AfterUpdate, so the replacement is saved as if it were the group's own.

Take a view with three occupied slots, showing index 0. After one Load, a press on the right arrow calls modelGroup.NavigateRight once and, assuming it steps by one, lands on index 1. After two Loads the same press calls it twice and probably lands on index 2, so the middle survivor is skipped. For AfterUpdate, after one Load defaultAfterUpdate holds the group's own action. After two Loads it holds this.AfterUpdate, which exists to call defaultAfterUpdate, so the first time the group invokes it the call recurses until the stack overflows. With the wiring done once, both cases give index 1 and the group's own action, however often Load runs.

I could follow the ad button and clear listeners before adding them. For the indicator and group events that would also drop any listener that other code has attached, and it does nothing for the saved delegate, which needs its own check anyway. Testing defaultAfterUpdate for null is tempting as a marker, but it would misfire if the group started without an action. A plain navigationWired flag covers the listeners and the delegate with one rule. The indicator and group wiring belong together, so I gather them in one method, WireNavigation, that Init calls only while the flag is false. The flag is set after the wiring finishes, so an exception partway does not mark the view as ready.

Doing this once is safe because nothing in the wiring captures loaded data. The Reload lambda asks Collection for the "rehab" group each time it is called, so a later Load still gets current rehabs. rushButton.Init and timeStatView.Init stay outside the guard and keep running on every Load, since the rush type depends on the CookBook, which may differ by then. The indicator listeners now attach after those two calls instead of before them, which should not matter because they only act on a press. Game calls rehabView.Load(), and that call needs no change.

A test should call Load twice on one view, raise OnNavigateRight once and expect a single step. It should also let the group update after the second Load and expect it to return normally. A third Load is worth including, to show that the count of handlers does not grow. What still has to be checked is whether rushButton.Init and timeStatView.Init tolerate repeated calls themselves; they already receive them today, so I leave that alone.

@@ -85,6 +85,12 @@
         /// </summary>
         private Action defaultAfterUpdate;
 
+        /// <summary>
+        /// True once the indicator and group callbacks are attached, so that a repeated Load does
+        /// not attach them again.
+        /// </summary>
+        private bool navigationWired;
+
         public RectTransform AnimationTarget
         {
             get
@@ -103,9 +109,6 @@
             watchAdButton.onClick.RemoveAllListeners();
             watchAdButton.onClick.AddListener(OnWatchClick);
 
-            indicator.OnNavigateLeft.AddListener(modelGroup.NavigateLeft);
-            indicator.OnNavigateRight.AddListener(modelGroup.NavigateRight);
-
             rushButton.Init();
 
             // A CookBook version override sets the rush type only when the CookBook has a
@@ -122,13 +125,31 @@
             rushButton.Calculate = OnCalculateRush;
 
             timeStatView.Init();
+
+            // The indicator and the group outlive a single Load, so their callbacks are attached
+            // only the first time.
+            if (navigationWired == false)
+            {
+                WireNavigation();
+                navigationWired = true;
+            }
+        }
+
+        /// <summary>
+        /// Connects the page indicator and the group to this view. It must run only once per view.
+        /// </summary>
+        private void WireNavigation()
+        {
+            indicator.OnNavigateLeft.AddListener(modelGroup.NavigateLeft);
+            indicator.OnNavigateRight.AddListener(modelGroup.NavigateRight);
 
             modelGroup.OnSelected.AddListener(OnSelected);
             modelGroup.OnChange.AddListener(OnModelChange);
             modelGroup.Filter = this.Filter;
             modelGroup.Reload = () => Collection.GetGroup<Rehab>("rehab", true);
             // The saved delegate must be read before it is replaced on the next line, or the
-            // original would be lost.
+            // original would be lost. A second pass would save the replacement itself, and
+            // AfterUpdate would then call itself without end.
             defaultAfterUpdate = modelGroup.AfterUpdate;
             modelGroup.AfterUpdate = this.AfterUpdate;
         }
